The finishing animation of this item only works for one layout. Where the bag flies off to, where the next piece lands, and how long the cream drop and these moves take are all fixed in the code. The wait before the piece becomes draggable is a separate hand-tuned number that happens to match the current timing. Level builders should be able to set the bag's exit point, the piece's landing point and these timings per item in the inspector. Existing items must behave exactly as now, and the piece must never become draggable while it is still moving.

The item drives one step of the level. When it is enabled, `Cream1` tweens onto `BagPos` in 0.5 s with a bounce. While the player holds, `Move_Bag` runs the animator, and `Stop_Move` pauses it. When the animation ends, `stopMyanim` sends the bag to the literal point (7.89, 1.62, 0) in 0.5 s and, if there is a next piece, starts `adddragToPiece`. That coroutine moves `mypices` to the literal point (1.66, -2.82, 0) after a 0.5 s delay over 0.5 s. It then waits a fixed 1.2 s before adding `Drag`, and enables the collider 0.1 s after that.

`BagPos` is already a public field, and the scene builder sets it for each spot to `spots[i]` plus an offset. The other two positions are buried in method bodies, so every item in every layout sends its bag to the same corner and its piece to the same slot. Changing a scene's layout means changing code, and that change would hit all items at once. The same holds for the 0.5 s durations.

The timing has a quieter weakness. The 1.2 s wait is written by hand, and a comment explains it as the 0.5 s delay plus the 0.5 s move, with 0.2 s to spare. Nothing ties the wait to those numbers. If someone lengthens the piece tween to 1.0 s and leaves the wait alone, `Drag` is added at 1.2 s while the piece is still travelling until 1.5 s. The player could then grab a piece mid-flight. Making the timing configurable without deriving the wait from it would make that mistake easier to make.

I plan to add serialized fields for the bag exit point, the piece landing point, the cream drop time, the bag exit time, the piece delay and the piece move time. Each field's initializer holds today's literal value. When Unity loads saved data that lacks a new field, it keeps the field's initializer value. So every already-placed item, and every item the scene builder creates, keeps (7.89, 1.62, 0), (1.66, -2.82, 0) and the 0.5 s timings without any scene being touched. The three tweens then read these fields instead of literals.

The drag wait becomes `PieceDelay + PieceMoveTime + 0.2f`. With the defaults this is 0.5 + 0.5 + 0.2, which is 1.2 s, the same as today. With a delay of 0.3 and a move time of 0.8, the piece starts at 0.3 s and arrives at 1.1 s. `Drag` is then added at 1.3 s and the collider is enabled at 1.4 s. Under the present lines the tween would ignore those settings and still take 0.5 + 0.5, and `Drag` would still come at 1.2 s. The 0.2 s margin and the 0.1 s collider step stay as constants. They are about letting the tween settle, not about layout, and they don't need to be exposed. The comment above the wait currently quotes "0.5 s delay plus 0.5 s move", so I have to reword it to describe the configured delay and move.

I considered a single "speed" multiplier over the existing literals. It would not help with positions, which are the real layout problem. It would also keep the wait tied to a number that has to be recomputed by hand. I also considered passing target positions into `stopMyanim`. But that method is called from animation events or other scripts with no arguments, and per-item data belongs on the component, the same way `BagPos` already does.

Edge cases: a negative duration makes little sense for a DOTween tween. It would also make the computed wait smaller than the tween, which is exactly the mid-flight drag problem again. An `OnValidate` that clamps the four times to zero or above keeps inspector values sane. A time of zero is allowed and just means an instant snap. Then the wait is 0.2 s after the delay, which is still after the move has finished.

Because positions are now authored per item, it helps to see them in the editor. An `OnDrawGizmosSelected` draws small wire spheres at `BagPos` (only when `Cream1` is set, since that is what moves there) and at `BagExitPos`. It draws one at `PieceTargetPos` only when `mypices` is assigned, because otherwise the coroutine never runs and that point is meaningless. This is editor-only drawing and does not affect play.

Nothing else in the file changes behaviour. `Move_Bag` and `Stop_Move` still gate the animator on `Fill_2`. `stopMyanim` still skips both bag lines when `bag` is missing, and the `Scene2` hint pointer is still replayed from the coroutine. Callers keep working unchanged. The scene builder still sets `BagPos` and `mypices` and gets the default exit and landing points. The piece-work script still only enables the component.

A test should pin down three things. With default fields, the bag ends at (7.89, 1.62, 0), the piece ends at (1.66, -2.82, 0), and `Drag` appears at about 1.2 s after `stopMyanim`, as before. With a custom delay and move time, `Drag` is not present before the piece reaches `PieceTargetPos` and appears about 0.2 s after it. Finally, setting a negative time in the inspector snaps it back to zero.

@@ -6,6 +6,22 @@
 public class myitemSript : MonoBehaviour {
     public GameObject bag, Cream1, mypices;
     public Vector3 BagPos;
+    /// <summary>
+    /// Where the bag flies off to once this item's step is finished.
+    /// </summary>
+    public Vector3 BagExitPos = new Vector3(7.89f, 1.62f, 0);
+    /// <summary>
+    /// Where the next piece lands before it becomes draggable.
+    /// </summary>
+    public Vector3 PieceTargetPos = new Vector3(1.66f, -2.82f, 0);
+    /// <summary>
+    /// Seconds for Cream1 to drop onto BagPos and for the bag to leave for BagExitPos.
+    /// </summary>
+    public float DropTime = 0.5f, BagExitTime = 0.5f;
+    /// <summary>
+    /// Seconds the next piece waits before moving, and how long its move takes.
+    /// </summary>
+    public float PieceDelay = 0.5f, PieceMoveTime = 0.5f;
     /// <summary>
     /// Each item keeps its own flags; its OnEnable sets them again.
     /// </summary>
@@ -17,7 +33,7 @@
         Fill_1 = Fill_2 = true;
         if (Cream1)
         {
-            Cream1.transform.DOMove(BagPos, 0.5f).SetEase(Ease.OutBounce);
+            Cream1.transform.DOMove(BagPos, DropTime).SetEase(Ease.OutBounce);
         }
     }
     // Update is called once per frame
@@ -34,7 +50,7 @@
         // Both bag lines are skipped when the bag is missing.
         if(bag)
         {
-      bag.gameObject.transform.DOMove(new Vector3(7.89f, 1.62f, 0),0.5f).SetEase(Ease.Linear);
+      bag.gameObject.transform.DOMove(BagExitPos,BagExitTime).SetEase(Ease.Linear);
        bag.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
         }
         GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
@@ -46,13 +62,13 @@
 
     IEnumerator adddragToPiece()
     {
-        mypices.transform.DOMove(new Vector3(1.66f, -2.82f, 0),0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
+        mypices.transform.DOMove(PieceTargetPos,PieceMoveTime).SetDelay(PieceDelay).SetEase(Ease.OutBack);
         // Replays the hint pointer on the Scene2 object, so this only works in a scene that has
         // one.
         GameObject.Find("Scene2").GetComponent<Scene2>().StartCoroutine("Move_ind");
-        // The piece gets Drag only after its 0.5 s delay plus 0.5 s move have finished; the
+        // The piece gets Drag only 0.2 s after its configured delay plus move have finished; the
         // collider follows 0.1 s later.
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(PieceDelay + PieceMoveTime + 0.2f);
         mypices.AddComponent<Drag>();
         yield return new WaitForSeconds(0.1f);
         mypices.GetComponent<BoxCollider>().enabled = true;
@@ -87,5 +103,30 @@
         GameObject.Find("Bag_S").GetComponent<AudioSource>().Stop();
     }
 
+    private void OnValidate()
+    {
+        // Negative times would let the drag wait end before the piece has landed.
+        DropTime = Mathf.Max(0f, DropTime);
+        BagExitTime = Mathf.Max(0f, BagExitTime);
+        PieceDelay = Mathf.Max(0f, PieceDelay);
+        PieceMoveTime = Mathf.Max(0f, PieceMoveTime);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where Cream1 drops, where the bag leaves to and where the next piece lands.
+        if (Cream1)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(BagPos, 0.2f);
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(BagExitPos, 0.2f);
+        if (mypices)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(PieceTargetPos, 0.2f);
+        }
+    }
    
 }
